Fetch, pull, push, the automatic push after a commit, and the AI commit message all finish some time after they start, and the user can move to another repository tab in the meantime. When that happens, the result lands on the wrong repository. Pull conflicts open the conflict view for whichever tab is showing, the push log names the wrong folder, the AI message overwrites the other repository's draft, and status texts and toasts don't say which repository they mean. Each result should stay with the repository it was started on. Nothing should change when the user stays put.

These handlers all have the same shape. They start some slow work, await it, and then carry on as if the window still showed what it showed at the click. The await hands the UI thread back, so other input can be handled while the call runs. The new-tab command is bound to Ctrl+T, and opening a tab switches to it. An overlay that blocks the mouse would probably not stop that shortcut. So the active repository can differ between the first half of a handler and the second.

The cause is that `_git` is read late. It is a field that stands for the active repository, and switching tabs probably points it at that tab's own service. In the fetch handler the lambda passed to `Task.Run` reads `_git` only once the pool thread starts. That is a narrow window, but it means the choice of repository is not settled at the click. In the push handler `_git.RepoPath` is read after the await, and that gap is as long as the whole upload.

Pull has the worst effect. When the merge status is `Conflicts`, the handler calls `ShowConflicts()` with no argument, so the view almost certainly works from the active repository. If the user has moved on, they get a conflict view for a folder that has no conflicts, while the folder that does have them goes unmentioned. The status text `Pull: Conflicts` then appears to describe the wrong tab.

The AI commit message does damage of a different sort. `txtCommitMsg.Text = msg.Trim()` replaces whatever is in the box. That is intended for the repository whose diff was sent. After a switch, though, the box serves another repository, and a half-written message there is replaced by text about unrelated code. A commit made without looking closely would then carry the wrong message.

I fix this by holding the repository in locals before the await. `git` is what the background lambda calls, and `repoPath` is what the second half compares and names. Everything before the await runs on the UI thread without a pause, so a capture placed just ahead of it still sees the repository the user acted on. I don't want to block tab switching while work runs, because a long fetch is exactly when someone wants to look at another repository. Cancelling the work on a switch would be worse still, since a push could be abandoned halfway.

For the comparison I use the path rather than the identity of the service object. Two tabs open on the same folder are the same repository, and a message for one is true for the other. Comparing paths also gives the right answer if a service is ever reopened on a different folder. The comparison ignores case, because these are Windows paths. If the user leaves and comes back before the call ends, the paths match again and the handler behaves as it always has.

Two small helpers carry the rule. `IsStillShown` answers whether the window still shows the starting repository. `ForRepo` returns the text untouched if it does, and otherwise puts the folder name in front. Keeping the text unchanged in the common case matters, since someone who never switches should see exactly the wording they see today. An empty or missing path also returns the plain text, so there is never a message that starts with a bare colon because no repository was open.

Take a fetch started in `D:\work\site`, with the user moving to `D:\work\app` before it ends. At present the status and the toast both read `Fetch complete`, while the window shows `app`. With the new lines they read `site: Fetch complete`. A failed fetch gives `site: Fetch failed` in the status, and the friendly error text in the toast gets the same prefix. If the user stays on `site`, the path check succeeds and both read `Fetch complete` as before.

Now a pull in `D:\work\site` that ends in conflicts after the same move. At present `ShowConflicts()` runs against `app`. With the new lines it is not called, a toast reads `site: Pull left conflicts. Open its tab to resolve them.`, and the status reads `site: Pull: Conflicts`. I considered jumping back to the old tab and opening the view there, but pulling the window away from whatever the user is doing is its own kind of surprise. I use the error toast type with the longer 5000 duration, because the merge is unfinished and needs attention.

For the AI message I don't want to drop a reply that took time and a paid call, and I don't want to put it on the clipboard unasked either. When the repository is no longer shown, the text opens in a small window titled, for example, `site: AI Commit Message`, in a read-only text box so it can be selected and copied. The draft in the message box is left alone. That window is modal, so the `finally` hides the progress overlay only once it closes, which seems acceptable for a window the user reads and dismisses.

The push after a commit needs slightly different handling, because its `catch` covers the commit as well as the push. I declare `repoPath` next to the `committed` and `pushed` flags and leave it null until a push begins. A failure before that point happens with no pause in between, so the plain text is right, and `ForRepo` returns it unchanged for a null path. Once the push has started, the success texts and the error toast name the folder if the user has moved. The commit itself cannot go astray, since it runs before any await.

The refresh after fetch, pull and push stays unconditional. If the user has switched, it reloads a repository that this work did not touch, which is wasted effort but harmless. The tab they left is probably reloaded when they return to it, and that is worth confirming by hand after a background pull. I also assume that `RepoPath` is the working folder rather than its `.git` directory. The push log already treats it as the repository's path, but if it turned out to be the inner directory, the prefix would read `.git` and the name would have to come from the tab.

One limit remains. Closing the tab while its call is running may dispose of the service underneath it, and holding a local reference does not prevent that. Any exception would still reach the existing handlers and would now be labelled with the right folder, because the path is a plain string taken before the call. Making a close wait for running work is a separate decision, and it is not needed to put results in the right place.

A test should pin the helpers first: same path, same path in different case, a different path, a path with a trailing separator and a null path. With `D:\work\site\` as the start and another folder active, the prefix must be `site`. After that, a pull that returns conflicts should open the view only when the path still matches, and a late AI reply must leave an existing draft as it was. The push log entry should hold the starting path in both cases. The unswitched runs deserve a check as well, since their texts must come out exactly as they do now.

@@ -30,6 +30,26 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// True while the window still shows the repository an action was started on. A network or AI
+    /// call can outlast a tab switch, and `_git` then stands for a different folder. Paths are
+    /// compared rather than services, so two tabs on one folder count as the same repository.
+    /// </summary>
+    private bool IsStillShown(string? repoPath) =>
+        string.Equals(_git?.RepoPath, repoPath, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Leaves the text alone while its repository is shown, and otherwise puts the folder name in
+    /// front. For example, "Fetch complete" for "D:\work\site" becomes "site: Fetch complete" once
+    /// another repository is active. Without a path there is nothing to name.
+    /// </summary>
+    private string ForRepo(string? repoPath, string text)
+    {
+        if (string.IsNullOrEmpty(repoPath) || IsStillShown(repoPath)) return text;
+        var name = System.IO.Path.GetFileName(repoPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar));
+        return name + ": " + text;
+    }
+
+    /// <summary>
     /// The two try levels split the error handling. The inner catch turns git failures into a
     /// friendly toast and a status message. The outer catch covers credential lookup, showing
     /// progress and anything else, so nothing escapes this async void handler onto the dispatcher.
@@ -45,18 +65,22 @@
             if (u == null && string.IsNullOrEmpty(_settings.GitToken)) return;
             ShowProgress("Fetching from remote...", "Contacting server");
             txtStatus.Text = "Fetching...";
+            // Held in locals because `_git` follows the active tab, which can change during the
+            // await. The call and its messages belong to the repository the fetch started on.
+            var git = _git;
+            var repoPath = git.RepoPath;
             try
             {
                 // The network work runs on a pool thread. The await resumes on the UI thread, so
                 // the status text and toast below can touch controls directly.
-                await Task.Run(() => _git.SmartFetch(u, p, _settings.SshKeyPath));
-                txtStatus.Text = "Fetch complete";
-                ToastService.Show("Fetch complete", ToastType.Success);
+                await Task.Run(() => git.SmartFetch(u, p, _settings.SshKeyPath));
+                txtStatus.Text = ForRepo(repoPath, "Fetch complete");
+                ToastService.Show(ForRepo(repoPath, "Fetch complete"), ToastType.Success);
             }
             catch (Exception ex)
             {
-                ToastService.Show(FriendlyGitError(ex), ToastType.Error, 5000);
-                txtStatus.Text = "Fetch failed";
+                ToastService.Show(ForRepo(repoPath, FriendlyGitError(ex)), ToastType.Error, 5000);
+                txtStatus.Text = ForRepo(repoPath, "Fetch failed");
                 LogService.Error(ex, "Fetch.Inner");
             }
             finally { HideProgress(); }
@@ -84,18 +108,27 @@
             // `r` stays null when `SmartPull` throws, and the status then reads "Pull: " with
             // nothing after it.
             MergeResult? r = null;
+            // The active tab can change during the await, so the pulled repository is held here.
+            var git = _git;
+            var repoPath = git.RepoPath;
             try
             {
-                r = await Task.Run(() => _git.SmartPull(u, p, _settings.SshKeyPath));
-                // The conflict view opens only for a `Conflicts` merge status. Other outcomes only
-                // show their status name.
-                if (r != null && r.Status == MergeStatus.Conflicts) ShowConflicts();
-                txtStatus.Text = $"Pull: {r?.Status}";
+                r = await Task.Run(() => git.SmartPull(u, p, _settings.SshKeyPath));
+                // The conflict view opens only for a `Conflicts` merge status, and only while the
+                // pulled repository is still shown, because the view works on the active one. After
+                // a tab switch a toast names the repository instead. Other outcomes only show their
+                // status name.
+                if (r != null && r.Status == MergeStatus.Conflicts)
+                {
+                    if (IsStillShown(repoPath)) ShowConflicts();
+                    else ToastService.Show(ForRepo(repoPath, "Pull left conflicts. Open its tab to resolve them."), ToastType.Error, 5000);
+                }
+                txtStatus.Text = ForRepo(repoPath, $"Pull: {r?.Status}");
             }
             catch (Exception ex)
             {
-                ToastService.Show(FriendlyGitError(ex), ToastType.Error, 5000);
-                txtStatus.Text = "Pull failed";
+                ToastService.Show(ForRepo(repoPath, FriendlyGitError(ex)), ToastType.Error, 5000);
+                txtStatus.Text = ForRepo(repoPath, "Pull failed");
                 LogService.Error(ex, "Pull.Inner");
             }
             finally { HideProgress(); }
@@ -116,18 +149,22 @@
             if (u == null && string.IsNullOrEmpty(_settings.GitToken)) return;
             ShowProgress("Pushing to remote...", "Uploading commits");
             txtStatus.Text = "Pushing...";
+            // The active tab can change during the await, so the pushed repository is held here.
+            var git = _git;
+            var repoPath = git.RepoPath;
             try
             {
-                await Task.Run(() => _git.SmartPush(u, p, _settings.SshKeyPath));
-                txtStatus.Text = "Push complete";
-                ToastService.Show("Push complete", ToastType.Success);
-                // The user action is logged only after `SmartPush` has returned without throwing.
-                LogService.UserAction("Push", _git.RepoPath);
+                await Task.Run(() => git.SmartPush(u, p, _settings.SshKeyPath));
+                txtStatus.Text = ForRepo(repoPath, "Push complete");
+                ToastService.Show(ForRepo(repoPath, "Push complete"), ToastType.Success);
+                // The user action is logged only after `SmartPush` has returned without throwing,
+                // with the path that was pushed rather than the one now on screen.
+                LogService.UserAction("Push", repoPath);
             }
             catch (Exception ex)
             {
-                ToastService.Show(FriendlyGitError(ex), ToastType.Error, 5000);
-                txtStatus.Text = "Push failed";
+                ToastService.Show(ForRepo(repoPath, FriendlyGitError(ex)), ToastType.Error, 5000);
+                txtStatus.Text = ForRepo(repoPath, "Push failed");
                 LogService.Error(ex, "Push.Inner");
             }
             finally { HideProgress(); }
@@ -169,12 +206,33 @@
             // its header, even with an empty diff. In that case the first ten files are diffed
             // from the working tree instead.
             if (sb.Length == 0) { foreach (var f in files.Take(10)) { var diff = _git.GetDiff(f.FilePath, staged: false); sb.AppendLine($"--- {f.FilePath} ---"); foreach (var h in diff.Hunks) foreach (var l in h.Lines) sb.AppendLine($"{(l.Type == DiffLineType.Add ? "+" : l.Type == DiffLineType.Delete ? "-" : " ")}{l.Content}"); } }
+            // Nothing has been awaited yet, so `_git` is still the repository the diff came from.
+            // That may no longer hold once the reply arrives.
+            var repoPath = _git.RepoPath;
             // The null-forgiving `!` relies on the empty-key check at the top of the handler.
             var msg = await AiService.GenerateCommitMessage(sb.ToString(), _settings.AiApiKey!, _settings.AiProvider);
-            // The trimmed AI text replaces whatever was already typed in the message box.
-            txtCommitMsg.Text = msg.Trim();
-            txtStatus.Text = "AI commit message generated";
-            ToastService.Show("AI generated commit message", ToastType.Success);
+            if (IsStillShown(repoPath))
+            {
+                // The trimmed AI text replaces whatever was already typed in the message box.
+                txtCommitMsg.Text = msg.Trim();
+                txtStatus.Text = "AI commit message generated";
+                ToastService.Show("AI generated commit message", ToastType.Success);
+            }
+            else
+            {
+                // The message box now serves another repository, so its draft is left alone. The
+                // reply opens in its own window, read-only but selectable, so it can be copied.
+                txtStatus.Text = ForRepo(repoPath, "AI commit message generated");
+                var win = new Window { Title = ForRepo(repoPath, "AI Commit Message"), Width = 560, Height = 300, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = this, Background = FindBrush("Surface") };
+                win.Content = new TextBox
+                {
+                    Text = msg.Trim(), IsReadOnly = true, FontSize = 12,
+                    Padding = new Thickness(16), BorderThickness = new Thickness(0),
+                    Background = FindBrush("Surface"), Foreground = FindBrush("TextPrimary"),
+                    TextWrapping = TextWrapping.Wrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+                };
+                win.ShowDialog();
+            }
         }
         catch (Exception ex) { ThemedDialog.Alert("AI error: " + ex.Message, "NeuroGit"); }
         finally { HideProgress(); }
@@ -279,6 +337,9 @@
         // record gamification counts (the push only once pushed) and achievements, play a sound and
         // notify webhooks.
         bool committed = false, pushed = false;
+        // Stays null until a push starts. Everything before that runs without an await, so the
+        // active tab cannot have changed and messages need no repository name.
+        string? repoPath = null;
         try
         {
             // Auto-stage all modified files before committing
@@ -300,10 +361,14 @@
             if (_settings.AutoPush && !string.IsNullOrEmpty(u) && !string.IsNullOrEmpty(p))
             {
                 ShowProgress("Pushing after commit...", msg);
-                await Task.Run(() => _git.SmartPush(u, p, _settings.SshKeyPath));
+                // The push must go to the repository just committed to, even if the active tab
+                // changes while it runs.
+                var git = _git;
+                repoPath = git.RepoPath;
+                await Task.Run(() => git.SmartPush(u, p, _settings.SshKeyPath));
                 pushed = true;
-                txtStatus.Text = "Committed & pushed";
-                ToastService.Show("Committed & pushed ✓", ToastType.Success);
+                txtStatus.Text = ForRepo(repoPath, "Committed & pushed");
+                ToastService.Show(ForRepo(repoPath, "Committed & pushed ✓"), ToastType.Success);
                 LogService.UserAction("Commit+Push", msg);
                 // Returning here still runs the finally block.
                 return;
@@ -319,7 +384,11 @@
             ToastService.Show("Committed", ToastType.Success);
             LogService.UserAction("Commit", msg);
         }
-        catch (Exception ex) { ToastService.Show(FriendlyGitError(ex), ToastType.Error, 5000); txtStatus.Text = "Error"; }
+        catch (Exception ex)
+        {
+            ToastService.Show(ForRepo(repoPath, FriendlyGitError(ex)), ToastType.Error, 5000);
+            txtStatus.Text = ForRepo(repoPath, "Error");
+        }
         finally { HideProgress(); Refresh(); if (committed) { GamificationService.RecordCommit(_settings); if (pushed) GamificationService.RecordPush(_settings); var achieved = GamificationService.CheckNewAchievement(_settings); if (achieved != null) ToastService.Show(achieved, ToastType.Success, 5000); PlaySound("commit"); WebhookService.NotifyAll(_settings, "✅ Committed: " + msg); } }
     }
     /// <summary>
